The ramming test claims to prove that "levelCompleted" fires once rather than once per later hit, but no ram follows the killing one. Its redirect of standard error is also not restored if a command throws. The test should ram after the win and always restore the console.

In J14 the level is won by ramming Zombie3 three times, and each ram takes a third of its health. The first ram comes with "drive 30" and is checked against the 2/3 health bar. The captured block then types "hit Zombie3\nhit Zombie3\nwait 1", which is the second and third rams. So the kill is the last hit typed. The comment promises the completion fires "once, not once per later hit", yet there is no later hit, and a game that logged "levelCompleted" on every ram of a dead zombie would still pass. The same block redirects standard error with Console.SetError and restores it on a separate line. If Type throws partway, the restore never runs and every later test writes its errors into a StringWriter nobody reads. The comment about restoring before the assert covers failed asserts, not a throwing command.

I want a fourth ram after the kill inside the captured window, so the single-line assert really tests repeated completion. The "1/1" target text and the "500" coins checks then also prove that a hit after the win neither counts another target nor pays again. Today the test asserts that "hit Zombie3\nhit Zombie3\nwait 1" produces one "levelCompleted" line. The new "hit Zombie3\nhit Zombie3\nhit Zombie3\nwait 1" must still produce exactly one.

For the capture I write a small private method on this class. It takes the commands, swaps in a StringWriter, runs Type inside try, restores Console.Error in finally and returns the logged text. Wrapping the existing lines inline in try/finally would also work. But a named capture reads better in the test and lets later tests check error-stream logs the same way without repeating the bookkeeping. The method lives here rather than in Play because only this file's job tests need it for now.

One thing still has to be checked: "hit" on Zombie3 after it dies should still be a valid command, and not an error that makes the test fail for the wrong reason. Probably the object is still addressable while the win party runs. The "wait 1", the orbit camera checks and the scene change to LevelComplete after six more seconds stay exactly as they are. The old comment about restoring the console before the assert no longer applies, so its text moves into the new method, where the restore now happens on every path.

@@ -221,16 +221,11 @@
 		Type ("drive 30\nhit Zombie3");
 		// Each ram takes a third of Zombie3's health, so three rams kill it.
 		Assert.Equal (2f / 3, At ("Zombie3Health").localScale.x, 3);
-		var log = new StringWriter ();
-		var error = Console.Error;
-		// The game's "levelCompleted" log goes to standard error, so it is captured here to prove
-		// the completion fires once, not once per later hit.
-		Console.SetError (log);
-		Type ("hit Zombie3\nhit Zombie3\nwait 1");
-		// Restored before the assert so a failure does not leave the console redirected for other
-		// tests.
-		Console.SetError (error);
-		Assert.Single (log.ToString ().Split ('\n'), l => l.Trim () == "levelCompleted");
+		// The game's "levelCompleted" log goes to standard error. The third ram kills Zombie3 and a
+		// fourth ram hits it after the level is won, so a single line proves the completion fires
+		// once, not once per later hit.
+		var log = Logged ("hit Zombie3\nhit Zombie3\nhit Zombie3\nwait 1");
+		Assert.Single (log.Split ('\n'), l => l.Trim () == "levelCompleted");
 		Assert.Equal ("1/1", Shown ("targetText"));
 		Assert.Equal ("500", Shown ("CoinsText"));
 		var orbit = At ("OrbitCam").position;
@@ -433,4 +428,23 @@
 		// replaced.
 		Assert.Same (sound, SoundManager.instance);
 	}
+
+	/// <summary>Types the commands and returns what the game wrote to standard error meanwhile.</summary>
+	string Logged (string commands)
+	{
+		var log = new StringWriter ();
+		var error = Console.Error;
+		Console.SetError (log);
+		try
+		{
+			Type (commands);
+		}
+		finally
+		{
+			// Restored even when a command throws, so no other test is left with the console
+			// redirected.
+			Console.SetError (error);
+		}
+		return log.ToString ();
+	}
 }
